Debit and credit notes and staff claims can be posted from a plan whose parts do not add up to its amount. The result is an entry with unequal sides, or a note that settles more on invoices than it is worth. Such a voucher should be refused with a message giving both figures, before any of its lines, balances or invoice payments are recorded. A note against a counter-party needs no split lines, and a negative tax on a claim must not hide a shortfall. Vouchers whose figures agree must post exactly as they do now.

The claim builder debits each split, debits the input sales tax when it is above zero, and then credits the claims account with plan.Amount. Nothing in those steps compares the debits with the credit. The present comment admits it: the entry balances only when Amount equals the split total plus SalesTax. The comment at the start of the note builder says much the same, that the split path balances only when the splits sum to plan.Amount. Both methods state a condition they depend on and then carry on without testing it.

A claim shows the effect plainly. With splits of 400, tax of 72 and an Amount of 500, the present code produces debits of 472 and a credit of 500, and returns them as a finished list. The accounting service may well reject that later, which still has to be checked, but by then the voucher has already been given its lines and the cause is harder to read. With the check in place, the same plan stops at the top of the method with a message that the lines of the StaffClaim come to 472 but its amount is 500. An Amount of 472 passes and gives the same lines as today.

Negative tax needs care. The claim builder adds no tax line for zero or less, so simply comparing splits plus SalesTax with Amount would accept the wrong plans. Splits of 400 with tax of −20 and an Amount of 380 satisfy that sum, yet the ledger lines are a debit of 400 against a credit of 380. I therefore reduce the tax to what is really posted, using Math.Max with zero, and use that one value both in the check and for the tax line. That plan is now refused, while the same splits and tax with an Amount of 400 balance today and continue to pass.

For notes there are two conditions. Without a counter-party, the splits have to come to the amount, so a debit note for 500 with splits of 450 is refused instead of leaving 50 with no opposite side. With a counter-party, the other side is a single line for the whole amount and the splits play no part, so testing them there would reject perfectly good notes that have none. The split check is therefore conditional on CounterPartyId being null. A note with neither a counter-party nor splits has a split total of zero, and is refused unless its amount is zero too.

The second condition concerns allocations. If a note of 500 allocates 300 and 250, the invoices are settled by 550 while the note is worth only 500. That does not unbalance the ledger, which makes it the quieter fault, so I compare the allocated total with the amount as well. It is an upper bound and not an equality, because a note may be left partly unapplied: allocations of 300 against 500 are fine, and so are allocations of exactly 500.

Position matters as much as the test itself. The note check runs directly after the side and party kind are worked out, before the party's line is built, and the claim check runs before its list of lines is created. Checking at the end by totalling the ledger requests would cover the split case, but it would miss over-allocation entirely and would come after the voucher had already been changed.

I compare decimals exactly, with no tolerance, since any difference between the two figures is a difference in the entry. Elsewhere a lone split is built as the amount less the sales tax, which satisfies the claim rule by construction unless the tax is negative. I throw InvalidOperationException because a plan that disagrees with itself is probably a fault in how it was prepared, not something the user typed at this point.

Tests should pin the claim at 472 and at 500, the two negative-tax cases, a note with short splits, a counter-party note with no splits, and allocations just at and just over the amount. The refused cases should also assert that the voucher has gained no lines.

@@ -39,9 +39,12 @@
     {
         // debitsParty sets the side of every line below. The party line takes that side, and the
         // counter-party or split lines take the other side, so the split path balances only when
-        // the splits sum to plan.Amount.
+        // the splits sum to plan.Amount. EnsureNoteAgrees refuses a plan where they do not.
         var debitsParty = DebitsParty(voucher.Kind);
         var isCustomer = plan.Party == VoucherParty.Customer;
+
+        // Checked first, before any balance or invoice is touched.
+        EnsureNoteAgrees(voucher, plan);
 
         // The party's line — one line for the whole amount.
         string moneyCode = isCustomer ? CustomersAccountCode : SuppliersAccountCode;
@@ -113,6 +116,38 @@
         return lines;
     }
 
+    // ---- Plan checks — the parts against the amount ---------------------------
+
+    /// <summary>Refuses a note that allocates more than its amount, or one without
+    /// a counter-party whose splits do not come to that amount.</summary>
+    private static void EnsureNoteAgrees(Voucher voucher, Plan plan)
+    {
+        // Less than the amount is fine: the rest of the note stays unapplied.
+        var allocated = plan.Allocations.Sum(a => a.Amount);
+        if (allocated > plan.Amount)
+        {
+            throw new InvalidOperationException(
+                $"The {voucher.Kind} allocates {allocated} to invoices, but its amount is {plan.Amount}.");
+        }
+        // A counter-party's line takes the whole amount and leaves the splits unused.
+        if (plan.CounterPartyId is null)
+        {
+            EnsureSplitsAgree(voucher, plan, 0m);
+        }
+    }
+
+    /// <summary>Refuses a plan whose splits, with the sales tax that will be posted
+    /// beside them, do not come to its amount.</summary>
+    private static void EnsureSplitsAgree(Voucher voucher, Plan plan, decimal postedTax)
+    {
+        var total = plan.Splits.Sum(s => s.Amount) + postedTax;
+        if (total != plan.Amount)
+        {
+            throw new InvalidOperationException(
+                $"The lines of the {voucher.Kind} come to {total}, but its amount is {plan.Amount}.");
+        }
+    }
+
     // ---- Plan builders — Transfer / Claim -------------------------------------
 
     /// <summary>Dr one money account, Cr the other — between two cash-and-bank
@@ -137,6 +172,10 @@
     /// own line, Cr the claims account for the whole amount.</summary>
     private List<JournalLineRequest> PostClaimLines(Voucher voucher, Plan plan, string userId)
     {
+        // Only a tax above zero is posted, so only that much counts towards the amount.
+        var postedTax = Math.Max(plan.SalesTax, 0m);
+        EnsureSplitsAgree(voucher, plan, postedTax);
+
         var lines = new List<JournalLineRequest>();
         var lineNumber = 1;
         foreach (var split in plan.Splits)
@@ -148,13 +187,13 @@
             lines.Add(new JournalLineRequest(split.Account.Code, split.Amount, 0m, split.Narration, split.CostCentreId));
         }
         // A tax of zero or less adds no line. The tax line never gets a voucher line.
-        if (plan.SalesTax > 0)
+        if (postedTax > 0m)
         {
             lines.Add(new JournalLineRequest(
-                "1106001", plan.SalesTax, 0m, $"Input sales tax — claim of {plan.PartyName}"));
-        }
-        // The credit is plan.Amount, so the entry balances only when Amount equals the split total
-        // plus SalesTax. For example, splits of 400 with tax of 72 need an Amount of 472.
+                "1106001", postedTax, 0m, $"Input sales tax — claim of {plan.PartyName}"));
+        }
+        // The credit is plan.Amount, already checked above to equal the split total plus the
+        // posted tax. For example, splits of 400 with tax of 72 need an Amount of 472.
         lines.Add(new JournalLineRequest("2101006", 0m, plan.Amount, plan.PartyName));
         return lines;
     }
